Every fallback value for a loaded fishery is hard-coded inside the metadata loader: the name, temperature, pressure, sky altitude and colour, water colours, directionality and direction. A scene designer cannot change them without editing code. Worse, a level saved without any metadata skips that loader entirely. It then keeps an empty name, a temperature and pressure of 0, and untouched sky and water, and it never switches into ice mode even when an ice editor object is in the level. Fallbacks should be editable in the inspector and applied the same way whether single keys or the whole metadata block are missing.

Today the load delegate registered in Initialize handles two byte arrays. The second one only reaches LoadMetaData when it exists and is non-null. LoadMetaData then reads each key with an inline default. FisheryName falls back to "Fishery Name", AverageTemperature to 22 and AveragePressure to 1000. The sky and water values go through FisheryEditor.LoadFloatMetaData with literal defaults such as 0.05f, 650, 570, 475 for the sky and 0.907f, 0.944f, 0.963f for the diffuse water colour. The values from these defaults are pushed straight into skySettings, skySettingsIce and waterSettings.

There are two weaknesses here, and both are about what a fishery looks like when saved data does not say. First, the defaults are literals buried in the method. A scene that wants a colder default climate or a different water tint cannot express that without a code change. Second, when p_levelData[1] is missing, nothing of LoadMetaData runs at all. The public fields keep their field initialisers: fisherynameMetaData stays string.Empty, and temperatureMetaData and pressureMetaData stay 0. These differ from the values a metadata block with no keys would produce. The ICE_EDITOR lookup also lives inside LoadMetaData, so a level that has an ice editor object but no metadata never sets GameController.Instance.iceLevel, iceTop or iceBottom. Sky and water are left at whatever the scene had.

The feature I want is a set of serialized default fields on the component, grouped under a header. They cover the fishery name, temperature, pressure, sky altitude, the three sky colour channels as one Vector3, the diffuse and absorption water colours as Colors, and directionality and direction. Their initialisers carry exactly today's literals. Unity keeps a field's initialiser value when a scene's serialized data has no entry for it, so existing scenes load with the same numbers as before. The metadata path then passes these fields as the fallbacks instead of the literals.

For the missing-metadata case, the delegate gains an else branch. It logs a warning and runs a private method that fills the public fields from the same defaults. That method sets isIceFishingMetaData to false and fisheryId to -1, exactly what LoadMetaData yields when those keys are absent. It then performs the ice setup and applies the default sky and water. A fishery without metadata then behaves like one whose metadata lacks every key, which is the consistency the task asks for.

To avoid duplicating the scene-side work, I pull two pieces out of LoadMetaData. The first is the ICE_EDITOR block, which moves verbatim into its own private method. It finds the tagged object, hands iceTop and iceBottom to the game controller, places the top at the editor object's world height, drops the editor to local height 0, and disables every BoatSimulator and TestObjects/Cube. Its explanatory comment moves with it. The second is the pair of UpdateSkyGame calls plus the five waterSettings setters. These move into one private method that takes the resolved values, so both paths apply them through the same code and in the same order.

I considered a different split. One option was to keep LoadMetaData's reads and applies interleaved and teach a small reader helper to return the default when there is no metadata object. That requires comparing an LE_SaveLoad.LevelMetaData against null or constructing an empty one. Neither is something this file already does, and I would rather not depend on the shape of that type. Resolving values first and then applying them needs nothing beyond what the file already calls.

One consequence of resolving first deserves care. The underwater absorption defaults come from waterSettings.startAbsorptionColorUnderwater. Previously those were read after SetColorDiffuse and SetColorAbsorption had run. Now they are read before any setter runs. Going by its name, that field is probably a starting value captured once and not touched by the setters, so the result should be identical. That still has to be checked against WaterSettings. In the default path I build the underwater colour from the same field's r, g and b with alpha 1. This matches the existing pattern of starting from Color.white and overwriting the three channels.

Alpha handling for the other colours follows the same rule. The metadata path keeps building from Color.white and assigns only r, g and b, now from defaultWaterDiffuseColor and defaultWaterAbsorptionColor. An alpha a designer might set in the inspector is ignored, as it is today. The default path uses new Color with three channels, which also gives alpha 1.

The sky colour default is a Vector3 rather than a Color, because its values of 650, 570 and 475 are far outside the 0 to 1 range a Color field suggests in the inspector. The x, y and z components map to the R, G and B keys. The altitude stays a separate float.

Take a concrete example under the present lines: a level whose delegate receives only p_levelData[0]. After loading, fisherynameMetaData is "", temperatureMetaData is 0, pressureMetaData is 0, and the sky keeps its scene values. Under the new lines the same level gives "Fishery Name", 22 and 1000. Both skies get altitude 0.05 with colour 650, 570, 475, and the water diffuse becomes 0.907, 0.944, 0.963. If the level contains an ICE_EDITOR object, GameController.Instance.iceLevel becomes true, where today it stays unset.

A second example shows how the two paths relate. Take metadata containing AverageTemperature "15" and no AveragePressure, in a scene where a designer set defaultPressure to 980. Today the result is 15 and 1000. With the new lines it is 15 and 980. With untouched inspector defaults it stays 15 and 1000, exactly as now. Present keys are still parsed with int.Parse and still throw on non-integer text. IsIceFishing is still true only for "1".

Callers observe a few things. GameController still calls Initialize and LateInitialize and polls m_isLoading, which is still cleared at the end of the callback on both branches. It reads fisheryId, which remains -1 when no id is stored. What changes for a metadata-less level is the values of the public metadata fields, the ice setup on the game controller and the sky and water state. That is the requested difference. No stored key names change, and nothing is written, so saved fisheries and the editor's save format are unaffected.

The comments need mending. The file header now mentions that missing keys or a missing metadata array fall back to inspector defaults. The LoadMetaData summary says keys fall back to the inspector defaults, with 22 and 1000 only as the untouched values. The sky comment no longer speaks of "the given defaults" as literals. The Initialize summary about the level being processed before the metadata stays true, because the default path also runs after FixWaterLevel.

A test should pin several things. With untouched defaults, a metadata block with no keys and a missing metadata array must produce identical public fields and identical arguments to UpdateSkyGame and the waterSettings setters. A changed inspector default must be used for a missing key and ignored for a present one. An ICE_EDITOR object must trigger the ice setup on both paths. m_isLoading must end false in every branch.

@@ -3,7 +3,8 @@
  * Initialize registers a load delegate that receives up to two byte arrays. The first is the
  * level, which is rebuilt with the terrain texture config, shifted by FixWaterLevel and passed to
  * DisableLevelEditing. The second is metadata, which LoadMetaData reads into the public fields and
- * uses to set up ice, sky and water. LateInitialize then hands the game controller's water to
+ * uses to set up ice, sky and water. Missing keys, or a missing metadata array, fall back to the
+ * inspector-configurable defaults. LateInitialize then hands the game controller's water to
  * waterSettings and refreshes it.
  */
 using System;
@@ -41,6 +42,26 @@
     [SerializeField]
     private GameObject PLAYER;
 
+    [Header("Metadata Defaults")]
+    [SerializeField]
+    private string defaultFisheryName = "Fishery Name";
+    [SerializeField]
+    private int defaultTemperature = 22;
+    [SerializeField]
+    private int defaultPressure = 1000;
+    [SerializeField]
+    private float defaultSkyAltitude = 0.05f;
+    [SerializeField]
+    private Vector3 defaultSkyColor = new Vector3(650, 570, 475);
+    [SerializeField]
+    private Color defaultWaterDiffuseColor = new Color(0.907f, 0.944f, 0.963f);
+    [SerializeField]
+    private Color defaultWaterAbsorptionColor = new Color(0.490f, 0.694f, 0.725f);
+    [SerializeField]
+    private float defaultWaterDirectionality = 0.35f;
+    [SerializeField]
+    private float defaultWaterDirection = 0;
+
     private bool m_goBackToEditor;
     private int m_counter;
 
@@ -97,6 +118,11 @@
             {
                 LoadMetaData(p_levelData[1]);
             }
+            else
+            {
+                Debug.LogWarning("FisheryEditor_Game: No level metadata found, using defaults!");
+                ApplyDefaultMetaData();
+            }
 
             m_isLoading = false;
             Debug.Log("Editor Level Load - Finish");
@@ -105,27 +131,92 @@
     }
 
     /// <summary>
-    /// Each key falls back to a default when missing; for example, no AverageTemperature gives 22
-    /// and no AveragePressure gives 1000. Numeric values that are present go through int.Parse,
-    /// which throws on text that is not an integer. IsIceFishing is true only for the exact string
-    /// "1".
+    /// Each key falls back to the matching inspector default when missing; for example, with the
+    /// defaults untouched, no AverageTemperature gives 22 and no AveragePressure gives 1000. Numeric
+    /// values that are present go through int.Parse, which throws on text that is not an integer.
+    /// IsIceFishing is true only for the exact string "1".
     /// </summary>
     public void LoadMetaData(byte[] data)
     {
         LE_SaveLoad.LevelMetaData saveLoadData = LE_SaveLoad.LoadLevelMetaFromByteArray(data);
 
-        fisherynameMetaData = saveLoadData.MetaData.ContainsKey("FisheryName") ? saveLoadData.MetaData["FisheryName"]: "Fishery Name";
-        temperatureMetaData = saveLoadData.MetaData.ContainsKey("AverageTemperature") ? int.Parse(saveLoadData.MetaData["AverageTemperature"]) : 22;
-        pressureMetaData = saveLoadData.MetaData.ContainsKey("AveragePressure") ? int.Parse(saveLoadData.MetaData["AveragePressure"]) : 1000;
+        fisherynameMetaData = saveLoadData.MetaData.ContainsKey("FisheryName") ? saveLoadData.MetaData["FisheryName"]: defaultFisheryName;
+        temperatureMetaData = saveLoadData.MetaData.ContainsKey("AverageTemperature") ? int.Parse(saveLoadData.MetaData["AverageTemperature"]) : defaultTemperature;
+        pressureMetaData = saveLoadData.MetaData.ContainsKey("AveragePressure") ? int.Parse(saveLoadData.MetaData["AveragePressure"]) : defaultPressure;
         isIceFishingMetaData = saveLoadData.MetaData.ContainsKey("IsIceFishing") ? saveLoadData.MetaData["IsIceFishing"] == "1" : false;
         fisheryId = saveLoadData.MetaData.ContainsKey("FisheryId") ? int.Parse(saveLoadData.MetaData["FisheryId"]) : -1;
 
         Debug.Log("MetaDataLoad FisheryId: "+fisheryId);
 
-        // The presence of an ICE_EDITOR tagged object, not isIceFishingMetaData, switches the
-        // level into ice mode. The game controller receives the ice top and bottom. The top is
-        // placed at the editor object's world height, and the editor object itself is dropped to
-        // local height 0. Every BoatSimulator and the TestObjects/Cube object are then disabled.
+        SetupIceLevel();
+
+        // Sky values are read through FisheryEditor.LoadFloatMetaData with the inspector defaults
+        // and are applied to both the normal and the ice sky, so both hold the same values.
+        float altitude = FisheryEditor.LoadFloatMetaData(saveLoadData, "SkySettingsAltitude", defaultSkyAltitude);
+        float colorR = FisheryEditor.LoadFloatMetaData(saveLoadData, "SkySettingsColorR", defaultSkyColor.x);
+        float colorG = FisheryEditor.LoadFloatMetaData(saveLoadData, "SkySettingsColorG", defaultSkyColor.y);
+        float colorB = FisheryEditor.LoadFloatMetaData(saveLoadData, "SkySettingsColorB", defaultSkyColor.z);
+
+        Color waterCol = Color.white;
+        waterCol.r = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDiffuseColorR", defaultWaterDiffuseColor.r);
+        waterCol.g = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDiffuseColorG", defaultWaterDiffuseColor.g);
+        waterCol.b = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDiffuseColorB", defaultWaterDiffuseColor.b);
+
+        Color colorAbsorption = Color.white;
+        colorAbsorption.r = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorR", defaultWaterAbsorptionColor.r);
+        colorAbsorption.g = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorG", defaultWaterAbsorptionColor.g);
+        colorAbsorption.b = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorB", defaultWaterAbsorptionColor.b);
+
+        // Each underwater absorption channel defaults to waterSettings' own
+        // startAbsorptionColorUnderwater, so a missing key keeps that starting value.
+        Color colorAbsorptionUnderwater = Color.white;
+        colorAbsorptionUnderwater.r = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorUnderwaterR", waterSettings.startAbsorptionColorUnderwater.r);
+        colorAbsorptionUnderwater.g = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorUnderwaterG", waterSettings.startAbsorptionColorUnderwater.g);
+        colorAbsorptionUnderwater.b = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorUnderwaterB", waterSettings.startAbsorptionColorUnderwater.b);
+
+        float waterDirectionality = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDirectionality", defaultWaterDirectionality);
+        float waterDirection = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDirection", defaultWaterDirection);
+
+        ApplySceneSettings(altitude, colorR, colorG, colorB, waterCol, colorAbsorption, colorAbsorptionUnderwater, waterDirectionality, waterDirection);
+    }
+
+    /// <summary>
+    /// Used when the level carries no metadata array. Fills the public fields with the inspector
+    /// defaults, runs the same ice setup and applies the default sky and water, so such a fishery
+    /// ends up like one whose metadata lacks every key.
+    /// </summary>
+    private void ApplyDefaultMetaData()
+    {
+        fisherynameMetaData = defaultFisheryName;
+        temperatureMetaData = defaultTemperature;
+        pressureMetaData = defaultPressure;
+        isIceFishingMetaData = false;
+        fisheryId = -1;
+
+        Debug.Log("MetaDataLoad FisheryId: " + fisheryId + " (defaults)");
+
+        SetupIceLevel();
+
+        Color waterCol = new Color(defaultWaterDiffuseColor.r, defaultWaterDiffuseColor.g, defaultWaterDiffuseColor.b);
+        Color colorAbsorption = new Color(defaultWaterAbsorptionColor.r, defaultWaterAbsorptionColor.g, defaultWaterAbsorptionColor.b);
+        Color colorAbsorptionUnderwater = new Color(
+            waterSettings.startAbsorptionColorUnderwater.r,
+            waterSettings.startAbsorptionColorUnderwater.g,
+            waterSettings.startAbsorptionColorUnderwater.b);
+
+        ApplySceneSettings(defaultSkyAltitude, defaultSkyColor.x, defaultSkyColor.y, defaultSkyColor.z,
+            waterCol, colorAbsorption, colorAbsorptionUnderwater, defaultWaterDirectionality, defaultWaterDirection);
+    }
+
+    /// <summary>
+    /// The presence of an ICE_EDITOR tagged object, not isIceFishingMetaData, switches the
+    /// level into ice mode. The game controller receives the ice top and bottom. The top is
+    /// placed at the editor object's world height, and the editor object itself is dropped to
+    /// local height 0. Every BoatSimulator and the TestObjects/Cube object are then disabled.
+    /// Runs whether or not the fishery has metadata.
+    /// </summary>
+    private void SetupIceLevel()
+    {
         GameObject iceEditorTopGameObject = MultiTags.FindWithMultiTag("ICE_EDITOR");
         if (iceEditorTopGameObject)
         {
@@ -148,41 +239,22 @@
                 fallbackWater.SetActive(false);
             }
         }
-
-        // Sky values are read through FisheryEditor.LoadFloatMetaData with the given defaults and
-        // are applied to both the normal and the ice sky, so both hold the same values.
-        float altitude = FisheryEditor.LoadFloatMetaData(saveLoadData, "SkySettingsAltitude", 0.05f);
-        float colorR = FisheryEditor.LoadFloatMetaData(saveLoadData, "SkySettingsColorR", 650);
-        float colorG = FisheryEditor.LoadFloatMetaData(saveLoadData, "SkySettingsColorG", 570);
-        float colorB = FisheryEditor.LoadFloatMetaData(saveLoadData, "SkySettingsColorB", 475);
-
-        skySettings.UpdateSkyGame(altitude, colorR, colorG, colorB);
-        skySettingsIce.UpdateSkyGame(altitude, colorR, colorG, colorB);
-
-        Color waterCol = Color.white;
-        waterCol.r = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDiffuseColorR", 0.907f);
-        waterCol.g = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDiffuseColorG", 0.944f);
-        waterCol.b = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDiffuseColorB", 0.963f);
-        waterSettings.SetColorDiffuse(waterCol);
-
-        Color colorAbsorption = Color.white;
-        colorAbsorption.r = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorR", 0.490f);
-        colorAbsorption.g = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorG", 0.694f);
-        colorAbsorption.b = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorB", 0.725f);
-        waterSettings.SetColorAbsorption(colorAbsorption, true);
-
-        // Each underwater absorption channel defaults to waterSettings' own
-        // startAbsorptionColorUnderwater, so a missing key keeps that starting value.
-        Color colorAbsorptionUnderwater = Color.white;
-        colorAbsorptionUnderwater.r = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorUnderwaterR", waterSettings.startAbsorptionColorUnderwater.r);
-        colorAbsorptionUnderwater.g = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorUnderwaterG", waterSettings.startAbsorptionColorUnderwater.g);
-        colorAbsorptionUnderwater.b = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterTransColorUnderwaterB", waterSettings.startAbsorptionColorUnderwater.b);
-        waterSettings.SetColorAbsorptionUnderwater(colorAbsorptionUnderwater, true);
-
-        float waterDirectionality = FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDirectionality", 0.35f);
-        waterSettings.SetDirectionality(waterDirectionality);
-
-        waterSettings.SetDirection(FisheryEditor.LoadFloatMetaData(saveLoadData, "WaterDirection", 0));
+    }
+
+    /// <summary>
+    /// Pushes the resolved sky and water values into skySettings, skySettingsIce and waterSettings,
+    /// in the same order for the metadata and the default path.
+    /// </summary>
+    private void ApplySceneSettings(float p_altitude, float p_colorR, float p_colorG, float p_colorB, Color p_waterDiffuse, Color p_absorption, Color p_absorptionUnderwater, float p_directionality, float p_direction)
+    {
+        skySettings.UpdateSkyGame(p_altitude, p_colorR, p_colorG, p_colorB);
+        skySettingsIce.UpdateSkyGame(p_altitude, p_colorR, p_colorG, p_colorB);
+
+        waterSettings.SetColorDiffuse(p_waterDiffuse);
+        waterSettings.SetColorAbsorption(p_absorption, true);
+        waterSettings.SetColorAbsorptionUnderwater(p_absorptionUnderwater, true);
+        waterSettings.SetDirectionality(p_directionality);
+        waterSettings.SetDirection(p_direction);
     }
 
     /// <summary>
